Working out a Coordinate's Type gets disproportionately slower with each level of nesting, and building a polygon duplicates every ring's point list for no benefit. Geometry-heavy loads should not pay for this repeated work. The reported types and resulting trees must stay exactly the same.

The Type getter derives a node's kind by comparing the kind of its first child against Point, LineString and Polygon in turn, and each comparison reads Coordinates.First().Type afresh. That property is itself derived, so every read descends the first branch again. The repetition multiplies per level: a LineString needs one child read, a Polygon two and a MultiPolygon three. Separately, when a polygon ring is finished, its points go into the node through list.ToList(), which copies a list that has just been filled.

For a multipolygon whose first point is at 10,50, one Type read today runs the getter 16 times: 1 for the point, 2 for the ring, 5 for the polygon, then 1 plus three times 5. If that first point is at 0,0, every comparison fails at every level and the count rises to 40. Reading the first child's kind once and switching on it brings both cases down to 4 runs, one per level, with the same answers: MultiPolygon for the first and Unknown for the second.

I prefer this to remembering the derived kind in the node. Coordinates, Latitude and Longitude can be assigned after a read, and a remembered value would need invalidating whenever anything beneath the node changed. A single read keeps the result live. For the ring, handing over the list itself is safe because the node is then added to the outer list and the loop body ends, so nothing else goes on changing those points. The only cost is that the list may keep some spare capacity that the copy would have trimmed.

The empty case needs care: a node with no children must still return Unknown without calling First(), so the Any() check comes first. A null Coordinates on a node at 0,0 still fails in Any(), as it does now. A first child that is itself a MultiPolygon, or Unknown, matches no case and falls through to the final Unknown. Tests should pin the kind at each depth, the childless node and the 0,0 first point, and check that a polygon ring keeps its points in order.

@@ -120,7 +120,7 @@
                     }
                 }
 
-                var listOfCoordinates = new Coordinate { Coordinates = list.ToList() };
+                var listOfCoordinates = new Coordinate { Coordinates = list };
                 listOfListOfCoordiantes.Add(listOfCoordinates);
             }
 
@@ -191,14 +191,20 @@
                 if ((Latitude != 0 || Longitude != 0) && Coordinates.IsNullOrEmpty())
                     return GeoJSONObjectType.Point;
 
-                if (Coordinates.Any() && Coordinates.First().Type == GeoJSONObjectType.Point)
-                    return GeoJSONObjectType.LineString;
-
-                if (Coordinates.Any() && Coordinates.First().Type == GeoJSONObjectType.LineString)
-                    return GeoJSONObjectType.Polygon;
-
-                if (Coordinates.Any() && Coordinates.First().Type == GeoJSONObjectType.Polygon)
-                    return GeoJSONObjectType.MultiPolygon;
+                if (!Coordinates.Any())
+                    return GeoJSONObjectType.Unknown;
+
+                // The child's kind is read only once, because each read descends its whole first
+                // branch and repeated reads would multiply at every level.
+                switch (Coordinates.First().Type)
+                {
+                    case GeoJSONObjectType.Point:
+                        return GeoJSONObjectType.LineString;
+                    case GeoJSONObjectType.LineString:
+                        return GeoJSONObjectType.Polygon;
+                    case GeoJSONObjectType.Polygon:
+                        return GeoJSONObjectType.MultiPolygon;
+                }
 
                 return GeoJSONObjectType.Unknown;
             }
